The driver can play a scripted game, but a script cannot check what it sees. A line like "until 1 hearts: 2" is answered with the usage text. So a script needs fixed waits long enough for the slowest case, and a person has to read every printed screen to tell whether the run went right. I want two kinds of line. One asserts that the current screen does or does not contain some text. The other waits up to a number of seconds for that to become true. A failed check should be marked above the screen, and the process should exit non-zero when any check failed, so scripted runs can gate a build.

Today the driver knows six kinds of line: wait, touch, click, key escape, gui and quit. `Do` trims the line and splits it into a command and a rest at the first space. It switches on the command and returns `Usage` for anything it does not know. `Main` prints whatever `Do` returns and returns nothing, so the process always exits with code 0. Every screen is printed, but nothing in the driver ever compares a screen with an expectation. Whether a run succeeded is left to whoever reads the output.

That gap shows most in waiting. `Run` turns seconds into frames with a fixed count: the seconds divided by `Engine.Step`, rounded, which is 50 frames for "wait 1". A script that waits for a fish to be caught, or for a scene to finish loading after a click, must guess a duration. If the guess is too short, the script goes on in the wrong state. If it is too long, the script runs frames it did not need. The caller plays lines like "wait 8.5" followed by "wait 0.2", which shows the same kind of tuned wait. A condition-based wait removes that guessing.

I want two new lines. "expect TEXT" checks the current screen without running any frame. "until S TEXT" runs frames one at a time until the screen contains TEXT, for at most S seconds. A leading "!" on TEXT flips the test to "does not contain". That lets a script wait for "(paused)" to go away, or assert that "PlayerGold" is gone after escape. Both kinds of line return the screen, just as the other commands do. On failure they put one extra line above the screen: "failed:" followed by the trimmed input line. Every failure also increments a static counter. At the end `Main` writes the count to standard error and returns 1. The screens on standard output are not disturbed, so a script whose checks all pass prints exactly what it printed before.

Both lines share one method. An expect is an until with zero frames. The loop checks the screen first and then runs a frame only while the condition fails and frames remain. With a limit of zero it never runs a frame, and with a condition that already holds it runs none either. That matters because running even one extra frame would change game state, and it would make "until" less exact than "wait".

For the frame limit I use the same rounding as `Run`: `Math.Round(seconds / Engine.Step)`, cast to int. "until 1 X" therefore allows at most as many frames as "wait 1" would run. A script can swap one for the other without changing its time budget. A negative or zero limit gives zero frames, and the line reduces to an expect.

I considered a separate "wait until" built on `Run` with a callback per frame. Rendering the screen inside `Run` would touch every plain wait, though. Checking only what `Screen` prints is also the right level. The script author already reads those screens and knows their lines, such as "hearts: 2", "buttons: ...", "(paused)" or "Name: Better rod". So matching a substring of the same text needs no new vocabulary, and it automatically follows any future line that `Screen` learns to print. The price is that `Screen` is built once per frame during an until. The scenes are small and the driver is not timing-sensitive, so I accept that.

Parsing follows the existing style of letting exceptions become the usage text. For until, the rest is split into at most two parts. The first part is the seconds, parsed with the invariant culture as wait and touch already do. The second is the text, trimmed. A bare "until 3" has only one part, so indexing the second throws `IndexOutOfRangeException`. "until x y" makes `float.Parse` throw `FormatException`. The existing catch turns both into `Usage`, so no new error path is needed.

Empty text needs its own guard. An empty string is contained in every screen, so a bare "expect" would pass, and "expect !" would always fail, both for no reason. The shared method strips the "!" and returns `Usage` when nothing remains. A bare "expect" reaches it with an empty rest, and "until 3 !" reaches it with "!". Both then answer with the usage text rather than a meaningless pass or fail. Neither counts as a failure, because they are malformed lines rather than failed checks.

The text is matched with `string.Contains`, which is ordinal. A check is therefore case-sensitive and independent of the culture `Main` sets. That suits exact screen lines. One consequence is that a text that really begins with "!" cannot be asserted present. Nothing `Screen` prints starts a line that way, so I note it and leave it.

Examples under the present lines: "until 1 hearts: 2" reaches the default branch and returns "lines: wait S | touch X S | click NAME | key escape | gui TEXT | quit", with no frame run. "expect buttons: Shop" does the same. Under the new lines, "until 1 hearts: 2" builds the screen. If it already contains "hearts: 2", it is returned after zero frames. Otherwise frames run one by one, up to 50, and the screen is returned as soon as the text shows. If all 50 frames pass without it, the reply is "failed: until 1 hearts: 2", a line break, and the last screen, and the failure count becomes 1. For "key escape" followed by "expect !PlayerGold", a screen without that name is returned unchanged. A screen with it comes back with "failed: expect !PlayerGold" on top.

The line break in the failure reply uses `Environment.NewLine`. The screen itself is built with `AppendLine`, which uses the same separator, so the failure line looks like every other screen line.

Changing `Main` from void to int is safe for the rest of the program. Only `Play.Do` is called from outside, and a C# entry point may return int. The help text grows to name the two new lines, and the class summary mentions the exit code. Every line that callers pass today, such as waits, clicks, touches, key escape and gui, takes the same branch and returns the same text. The counter only rises on the new lines, so existing callers never see it move. The comment that describes how `Main` stops stays true.

Tests should pin these cases. An expect that holds returns exactly what `Screen()` returns. An expect that fails starts with "failed: expect". "until" returns after the first frame on which the text appears and runs no further frames, which a follow-up check on game time or position can confirm. "until 0 X" behaves like "expect X". A "!" condition inverts the result. "until 3", a bare "expect" and "until 3 !" all give the usage text without counting a failure. The counter is static and never reset, so a test of the exit code has to run the program as a process rather than share state with other tests through `Do`.

@@ -8,12 +8,16 @@
 /// <summary>
 /// The start: does the engine's part for the game's scripts. It loads the scenes of Scenes, reads lines
 /// from standard input until quit or the end of input, plays each, and prints the screen after it.
+/// Lines that check the screen (expect and until) make the exit code 1 when any of them fails.
 /// </summary>
 public static class Play
 {
-    const string Usage = "lines: wait S | touch X S | click NAME | key escape | gui TEXT | quit";
+    const string Usage = "lines: wait S | touch X S | click NAME | key escape | gui TEXT | until S TEXT | expect TEXT | quit";
 
-    public static void Main(string[] args)
+    // Checks (expect and until) that failed so far; a run with any failure exits with code 1.
+    static int failures;
+
+    public static int Main(string[] args)
     {
         // Invariant culture keeps the floats in Screen's output written with a dot, as "0.5",
         // whatever the machine's locale.
@@ -28,9 +32,16 @@
         // screen.
         for (string line; (line = Console.ReadLine()) != null && line.Trim() != "quit";)
             Console.WriteLine(Do(line));
+        // The screens stay on standard output; only the count goes to standard error, so output
+        // compared line by line is the same as for a script without checks.
+        if (failures > 0) Console.Error.WriteLine(failures + (failures == 1 ? " check" : " checks") + " failed");
+        return failures == 0 ? 0 : 1;
     }
 
-    /// <summary>Plays one input line and returns the screen after it.</summary>
+    /// <summary>
+    /// Plays one input line and returns the screen after it. A failed check puts the line
+    /// "failed: " and the input above that screen.
+    /// </summary>
     public static string Do(string line)
     {
         // At most two parts: "touch 3 1.5" gives the command touch and rest "3 1.5". A bare "wait"
@@ -63,6 +74,14 @@
                     // captions after whatever the click changed.
                     Engine.Frame();
                     break;
+                case "expect":
+                    return Check(line.Trim(), rest, 0);
+                case "until":
+                    // "until 3 hearts: 2" waits at most 3 seconds; the text is everything after the
+                    // seconds and may hold spaces. A bare "until 3" has no second part and throws
+                    // IndexOutOfRangeException, caught below as a usage error.
+                    var limit = rest.Split(' ', 2);
+                    return Check(line.Trim(), limit[1].Trim(), float.Parse(limit[0], CultureInfo.InvariantCulture));
                 default:
                     return Usage;
             }
@@ -78,6 +97,32 @@
         // The frame count is the seconds divided by the 0.02 s step, rounded: wait 1 runs 50
         // frames.
         for (int i = 0; i < Math.Round(seconds / Engine.Step); i++) Engine.Frame();
+    }
+
+    /// <summary>
+    /// Runs frames until the screen contains the text (or, with a leading "!", no longer contains
+    /// it), at most for that many seconds, and returns the screen; expect is the case of no frames.
+    /// </summary>
+    static string Check(string what, string condition, float seconds)
+    {
+        bool absent = condition.StartsWith("!");
+        var text = absent ? condition.Substring(1) : condition;
+        // An empty text is in every screen, so it would check nothing; it is a usage error and
+        // counts as no failure.
+        if (text == "") return Usage;
+        // The same rounding as wait, so until 1 allows at most the 50 frames of wait 1; zero or
+        // negative seconds allow none.
+        int frames = (int) Math.Round(seconds / Engine.Step);
+        var screen = Screen();
+        // The screen is checked before the first frame, so a condition that already holds runs no
+        // frame, and the loop stops on the first frame after which it holds.
+        for (int i = 0; screen.Contains(text) == absent && i < frames; i++) {
+            Engine.Frame();
+            screen = Screen();
+        }
+        if (screen.Contains(text) != absent) return screen;
+        failures++;
+        return $"failed: {what}{Environment.NewLine}{screen}";
     }
 
     /// <summary>A finger at screen x for that many seconds: Began, then held, then lifted (Ended).</summary>
